The twelve force effect type UUID getters each repeat the same fifteen bytes and differ only in the fourth. A slip in one copy would quietly yield a different UUID. The shared bytes should be written once, with each effect stating only what sets it apart.

Each effect type getter makes its own call to CoreFoundationNative3.CFUUIDGetConstantUUIDWithBytes. Every call passes IntPtr.Zero as the allocator and then sixteen literal bytes. Fifteen of those bytes are identical in all twelve getters. Only the fourth byte changes, counting from 96 for ConstantForceEffectTypeId up to 107 for CustomForceEffectTypeId. The only guard against drift is a comment inside the first getter asking editors to keep the other fifteen bytes identical. Nothing enforces that, and a mistyped 147 or 189 in one getter would still compile and return a valid but wrong UUID handle.

I want one private helper that takes the varying byte and holds the shared fifteen bytes plus the native call. Each getter's body then becomes a single return that passes its own byte. I considered computing the byte from an index, as GetIndexedCode does with Value48. That would hide which value belongs to which effect, and each getter would still need its own index. Passing the literal byte keeps every getter readable at a glance. The helper is private, so the public property names and return types do not change.

The helper parameter is a byte. The literals 96 to 107 fit in it. A byte also converts implicitly if the native signature uses a wider integer type for the byte arguments, so the call compiles either way. The warning comment in ConstantForceEffectTypeId is no longer true where it stands, so it moves into the helper's summary. The summary above ConstantForceEffectTypeId stays accurate, because the getters still call native code on every read and cache nothing.

Take SineEffectTypeId as an example. Today it passes 229, 89, 196, 99, 197, 205, 17, 214, 138, 28, 0, 3, 147, 83, 189, 0. Afterwards it calls the helper with 99, which passes exactly the same sixteen bytes. CustomForceEffectTypeId passes 107 and again gets the same sequence as before. A test should compare all twelve getters against the pointers returned for the explicit byte sequences. It should also check that the twelve handles are distinct.

@@ -105,88 +105,83 @@
     /// </summary>
     public static IntPtr ConstantForceEffectTypeId {
         get {
-            // The twelve effect type UUIDs differ only in the fourth byte, which counts up from 96
-            // to 107. Keep the other fifteen bytes identical when adding or editing one.
-            return CoreFoundationNative3.
-CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 229, 89, 196, 96, 197, 205, 17, 214, 138, 28, 0, 3, 147, 83, 189, 0);
+            return GetEffectTypeId(96);
         }
     }
 
     public static IntPtr RampForceEffectTypeId {
         get {
-            return CoreFoundationNative3.
-CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 229, 89, 196, 97, 197, 205, 17, 214, 138, 28, 0, 3, 147, 83, 189, 0);
+            return GetEffectTypeId(97);
         }
     }
 
     public static IntPtr SquareEffectTypeId {
         get {
-            return CoreFoundationNative3.
-CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 229, 89, 196, 98, 197, 205, 17, 214, 138, 28, 0, 3, 147, 83, 189, 0);
+            return GetEffectTypeId(98);
         }
     }
 
     public static IntPtr SineEffectTypeId {
         get {
-            return CoreFoundationNative3.
-CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 229, 89, 196, 99, 197, 205, 17, 214, 138, 28, 0, 3, 147, 83, 189, 0);
+            return GetEffectTypeId(99);
         }
     }
 
     public static IntPtr TriangleEffectTypeId {
         get {
-            return CoreFoundationNative3.
-CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 229, 89, 196, 100, 197, 205, 17, 214, 138, 28, 0, 3, 147, 83, 189, 0);
+            return GetEffectTypeId(100);
         }
     }
 
     public static IntPtr SawtoothUpEffectTypeId {
         get {
-            return CoreFoundationNative3.
-CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 229, 89, 196, 101, 197, 205, 17, 214, 138, 28, 0, 3, 147, 83, 189, 0);
+            return GetEffectTypeId(101);
         }
     }
 
     public static IntPtr SawtoothDownEffectTypeId {
         get {
-            return CoreFoundationNative3.
-CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 229, 89, 196, 102, 197, 205, 17, 214, 138, 28, 0, 3, 147, 83, 189, 0);
+            return GetEffectTypeId(102);
         }
     }
 
     public static IntPtr SpringEffectTypeId {
         get {
-            return CoreFoundationNative3.
-CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 229, 89, 196, 103, 197, 205, 17, 214, 138, 28, 0, 3, 147, 83, 189, 0);
+            return GetEffectTypeId(103);
         }
     }
 
     public static IntPtr DamperEffectTypeId {
         get {
-            return CoreFoundationNative3.
-CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 229, 89, 196, 104, 197, 205, 17, 214, 138, 28, 0, 3, 147, 83, 189, 0);
+            return GetEffectTypeId(104);
         }
     }
 
     public static IntPtr InertiaEffectTypeId {
         get {
-            return CoreFoundationNative3.
-CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 229, 89, 196, 105, 197, 205, 17, 214, 138, 28, 0, 3, 147, 83, 189, 0);
+            return GetEffectTypeId(105);
         }
     }
 
     public static IntPtr FrictionEffectTypeId {
         get {
-            return CoreFoundationNative3.
-CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 229, 89, 196, 106, 197, 205, 17, 214, 138, 28, 0, 3, 147, 83, 189, 0);
+            return GetEffectTypeId(106);
         }
     }
 
     public static IntPtr CustomForceEffectTypeId {
         get {
-            return CoreFoundationNative3.
-CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 229, 89, 196, 107, 197, 205, 17, 214, 138, 28, 0, 3, 147, 83, 189, 0);
-        }
+            return GetEffectTypeId(107);
+        }
+    }
+
+    /// <summary>
+    /// The twelve effect type UUIDs differ only in the fourth byte, which counts up from 96 to
+    /// 107. The other fifteen bytes are written only here, so every effect shares them.
+    /// </summary>
+    private static IntPtr GetEffectTypeId(byte fourthByte) {
+        return CoreFoundationNative3.
+CFUUIDGetConstantUUIDWithBytes(IntPtr.Zero, 229, 89, 196, fourthByte, 197, 205, 17, 214, 138, 28, 0, 3, 147, 83, 189, 0);
     }
 
     /// <summary>
